The sound-effect pool in the test behaviour only pretends to exist. AddAudioSource runs an empty loop and creates nothing, so when every track is busy ChooseFreeSeTrack hands back a source that is already playing. With an empty list it returns -1. There is also no way to play a preloaded clip by name.

I want a working pool:
- It grows on demand up to eight tracks.
- When it is full, it reuses the track nearest the end of its sound.
- It can play a preloaded effect by name and stop all effects.
- Keys preview the clips loaded from Music and silence them again.

PreLoad should skip anything that is not an audio clip.

The behaviour already has the parts of a sound-effect pool but never connects them. There is a public m_TrackSEList of AudioSource, a kMaxSeTrack field that nothing reads, a ChooseFreeSeTrack method and an AddAudioSource method. PreLoad fills a clip list and a name-keyed dictionary from Resources/Music. Nothing plays those clips, and the pool cannot grow, because AddAudioSource is a for loop from 0 to 100 with an empty body.

ChooseFreeSeTrack returns the first source whose isPlaying is false. When every source is busy it calls AddAudioSource and returns m_TrackSEList.Count - 1, on the assumption that a new source went onto the end of the list. Since nothing is added, that assumption is false.

Take two cases. With an empty list the method returns -1, and anything that indexes with it throws. With one inspector-assigned source that is playing, it returns 0, the same busy source.

I want AddAudioSource to do what its name says. It should call gameObject.AddComponent<AudioSource>() and set playOnAwake to false so the new component makes no noise of its own. It should also set loop to false, since these are one-shot effects, and append the source to m_TrackSEList. It must stop once the list holds kMaxSeTrack entries, which is the only sensible use of that field.

At its present value of 1 the pool could never have more than one track. I am raising kMaxSeTrack to 8 and giving it a comment saying it is the upper bound of the pool. The field is private and unread today, so the new value changes nothing anywhere else.

AddAudioSource stays public and keeps its void signature, because other code may call it. ChooseFreeSeTrack therefore cannot learn from a return value whether a source was added. Instead it records the count before the call and compares afterwards. If the count grew, the new last index is the fresh, idle source.

If the count did not grow, the pool is full. I considered a round-robin cursor, but a cursor ignores how far along each sound is and could cut off something that just started. What I want is the busy source furthest through its clip, measured as time divided by clip.length. A source with no clip, or with a zero-length clip, counts as progress 1 so it is the first to be taken.

With kMaxSeTrack at 8 and the list non-empty by that point, the search always finds an index. I am rewriting the summary comment on ChooseFreeSeTrack because it would otherwise still say "returns the last index in the list" after the pool is full.

Under the new lines the two examples change. An empty list now gets a freshly created source and the method returns 0. A single busy inspector source leads to a second component being added, and the method returns 1. Once eight sources are all playing, a ninth request reuses whichever one is closest to finishing.

Playing comes next. I am adding PlaySE(string clipName, float volume = 1f), which looks the name up in clipDic. If the name is missing it logs a warning and returns -1. Otherwise it hands off to PlaySE(AudioClip, float), which picks a track and then plays the clip. Before playing it stops the source, assigns clip and volume, and rewinds time to 0, since a reused source may be mid-clip. It returns the track index.

I named the string parameter clipName rather than name so it does not hide the component's own name property. StopAllSE stops every source in the list. All three go at the end of the class and read only fields that already exist there.

PreLoad needs a small change to make lookup by name dependable. Resources.LoadAll("Music/") returns every asset type under that folder, and `o as AudioClip` gives null for anything that is not a clip. Today such an asset becomes a null dictionary entry and a null element in clips.

I am casting once and skipping on null, so both collections hold only real clips. The existing comment about duplicate names stays true: the dictionary keeps the later clip, and the list keeps both. I considered switching to the generic LoadAll<AudioClip>, but skipping is enough.

To try this out, LateUpdate gets two keys next to the existing A handler. S previews the loaded clips one after another through a new m_PreviewClip counter, wrapped with modulo so it never leaves the list. It plays the AudioClip directly rather than by name, so a clip that lost its dictionary entry to a duplicate name is still reachable. It logs the clip name and the track it landed on. S does nothing when no clips are loaded. D calls StopAllSE. The A key logging stays exactly as it is.

There are edge cases. If someone leaves a null slot in m_TrackSEList in the inspector, the isPlaying check throws just as it did before; I am not changing that. A list assigned in the inspector that already has more than eight entries never grows, and the stealing search covers all of them. The new components are added to this GameObject, which is probably what the test scene expects, since the aose field suggests sources live alongside this behaviour.

A test should pin down the following:
- With an empty list, the first PlaySE creates exactly one source and returns 0.
- With every source busy, each further call adds one more until there are eight, and the ninth returns an existing index.
- An unknown name returns -1 without touching any source.
- After PreLoad over a folder with a non-clip asset, clips contains no null.

@@ -24,6 +24,8 @@
     Dictionary<string, AudioClip> clipDic = new Dictionary<string, AudioClip>();
     List<AudioClip> clips = new List<AudioClip>();
     float[] samples = new float[64];
+    // Index into clips of the next sound the S key previews.
+    int m_PreviewClip;
     public Image image,imm;
     float dur = 0.5f;
 
@@ -35,10 +37,14 @@
     {
         foreach (var o in Resources.LoadAll("Music/"))
         {
+            var clip = o as AudioClip;
+            // Anything under Music that is not an audio clip is skipped, so neither the list
+            // nor the dictionary ever holds null.
+            if (clip == null) continue;
             // If two clips share a name, the later one replaces the dictionary entry, while the
             // list keeps both.
-            clipDic[o.name] = o as AudioClip;
-            clips.Add(o as AudioClip);
+            clipDic[clip.name] = clip;
+            clips.Add(clip);
         }
     }
 
@@ -61,6 +67,16 @@
             Debug.Log(aose.clip.samples);
             Debug.Log(aose.time);
 
+        }
+        if (Input.GetKeyDown(KeyCode.S) && clips.Count > 0)
+        {
+            AudioClip clip = clips[m_PreviewClip % clips.Count];
+            m_PreviewClip = (m_PreviewClip + 1) % clips.Count;
+            Debug.Log(clip.name + " -> track " + PlaySE(clip));
+        }
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            StopAllSE();
         }
     }
 
@@ -93,10 +109,13 @@
        
         _init = true;
     }
-    int kMaxSeTrack = 1;
+    // Upper bound on the number of sources the SE pool grows to.
+    int kMaxSeTrack = 8;
     /// <summary>
     /// Returns the index of the first source that is not playing. When every source is busy, it
-    /// calls AddAudioSource and returns the last index in the list.
+    /// calls AddAudioSource and returns the new source if one was added. Once the pool holds
+    /// kMaxSeTrack sources, it returns the busy source that is furthest through its clip, so a
+    /// new sound cuts off the one closest to ending.
     /// </summary>
     private int ChooseFreeSeTrack()
     {
@@ -107,15 +126,41 @@
                 return i;
             }
         }
+        int before = m_TrackSEList.Count;
         AddAudioSource();
-
-        return m_TrackSEList.Count - 1;
-    }
+        if (m_TrackSEList.Count > before)
+        {
+            return m_TrackSEList.Count - 1;
+        }
+
+        int best = -1;
+        float bestProgress = -1f;
+        for (int i = 0; i < m_TrackSEList.Count; i++)
+        {
+            AudioSource src = m_TrackSEList[i];
+            float progress = src.clip != null && src.clip.length > 0f ? src.time / src.clip.length : 1f;
+            if (progress > bestProgress)
+            {
+                bestProgress = progress;
+                best = i;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Adds one AudioSource on this object to m_TrackSEList, unless the list already holds
+    /// kMaxSeTrack sources.
+    /// </summary>
     public void AddAudioSource()
     {
-        for (int i = 0; i < 100; i++)
-        {
-        }
+        if (m_TrackSEList.Count >= kMaxSeTrack)
+        {
+            return;
+        }
+        AudioSource src = gameObject.AddComponent<AudioSource>();
+        src.playOnAwake = false;
+        src.loop = false;
+        m_TrackSEList.Add(src);
     }
     public void TestLock()
     {
@@ -134,4 +179,38 @@
             yield return new WaitForSeconds(5);
         }
     }
+    /// <summary>
+    /// Plays the preloaded clip with the given name on a free SE track and returns the track
+    /// index, or -1 if PreLoad has not loaded a clip with that name.
+    /// </summary>
+    public int PlaySE(string clipName, float volume = 1f)
+    {
+        AudioClip clip;
+        if (!clipDic.TryGetValue(clipName, out clip))
+        {
+            Debug.LogWarning("SE not loaded: " + clipName);
+            return -1;
+        }
+        return PlaySE(clip, volume);
+    }
+    public int PlaySE(AudioClip clip, float volume = 1f)
+    {
+        if (clip == null) return -1;
+        int track = ChooseFreeSeTrack();
+        if (track < 0) return -1;
+        AudioSource src = m_TrackSEList[track];
+        src.Stop();
+        src.clip = clip;
+        src.volume = volume;
+        src.time = 0f;
+        src.Play();
+        return track;
+    }
+    public void StopAllSE()
+    {
+        for (int i = 0; i < m_TrackSEList.Count; i++)
+        {
+            m_TrackSEList[i].Stop();
+        }
+    }
 }
